When one of the alliance requests started from this view is refused, the failure is swallowed. A failed instant join, merge request, cancellation, invitation acceptance or leave leaves no trace of which request failed or for which alliance. A failed leave is worse: the leave option is hidden while the request is in flight and never comes back, so the player cannot try again. Every refused request should leave a warning that names the action and the alliance, and the view should rebuild its flags so the player sees options that match the real state.

The action methods on this view send requests through AllianceState or the game server and get back a success flag or an acknowledgement status. On every path I can trace, that result is either ignored or only used to decide what to close. ConfirmInstantJoin ends the blocking spinner and does nothing else. Its own comment says it does not refresh the view. ConfirmMergeRequest and the two private cancel methods call Refresh whether the server agreed or not. The Action<bool> overload of AcceptInviteToJoin passes the success value to its callback. The parameterless overload only closes the dialog on success and drops the failure. ConfirmLeaveAlliance acts only inside `if (success)`, apart from ending the spinner.

The clearest defect is in ConfirmLeaveAlliance. It sets PlayerCanLeaveAlliance.Value to false before the request goes out, so the leave option disappears while the call is pending. When the server refuses, the callback skips the success branch, ends the spinner and returns. Nothing sets the flag back. Take the view of the player's own alliance: myAlliance is non-null and IsMyAlliance is true, so Refresh had set PlayerCanLeaveAlliance to true. After a refused leave the flag is false and stays false until some unrelated OnUpdated or SetDefinition call happens to refresh the view. The player is still in the alliance but has no leave option.

The other paths do not strand a flag, but they fail silently. ConfirmMergeRequest clears PlayerCanRequestToMerge and then calls Refresh in the callback. On a refusal, Refresh recomputes the flag from myAlliance.HasMergeOutRequest, which is probably still false, so the merge option reappears. The player gets no indication that anything went wrong. Nothing records that a merge with that alliance id was refused.

I want one response to a refused request. It should write a warning that names the action and the alliance id the request was sent for, and then call Refresh so every derived flag is rebuilt from AllianceData and PlayerState.me. Refresh already handles a missing Item or missing local player by resetting its subset of bindings, so calling it from a late callback is safe. A single private helper keeps the wording and the refresh consistent across the six request paths, so each call site does not carry its own copy. I will put it at the end of the class beside the other small action methods.

I considered showing the player a dialog, the way LeaveAlliance does for a leader who still has members. That dialog uses GeneralInfoDialogParameters with ALLIANCE_LEADER_LEAVE_ERROR. None of the localised string keys used here describes a generic refused request, and reusing the leader message would be wrong. Introducing new keys would mean changing the localisation tables, which is outside this class. So the user-facing result is the restored options, and the diagnostic goes to the Unity console through Debug.LogWarningFormat. UnityEngine is already imported. I pass the view as the log context so clicking the warning selects the object in the editor.

Which alliance id goes into the message matters. The callbacks run later, and by then SetDefinition may have moved the view to a different alliance. If the failure message read Item.AllianceDefinition.allianceId inside the callback, it could name the wrong alliance. Each method will read the id into a local before sending and use that same local for both the request and the failure message. The request keeps the value it already sends, because Item is not touched between the read and the send. Refresh still follows whatever Item is current, which is the right thing for the view to show.

For AcceptInviteToJoin(Action<bool>), the failure arrives as a status that does not equal Lorsalio.Websocket.Ack.STATUS_SUCCESS. I will work out the bool once and run the failure handling only when it is false. The status goes into the warning text through string.Format, so the actual code is recorded. The callback still receives exactly the same bool as before, and a null callback is still allowed. The parameterless overload keeps closing the dialog only on success. The failure handling runs before onFinished, so the view is consistent before a caller reacts. I will update the doc comment to mention the warning and the refresh.

The instant join path does not clear any flag first, so refreshing after a refusal only picks up changes that arrived while the request was pending, such as the alliance filling up. The success path keeps its current behaviour of not refreshing here, because joining changes the player's alliance and that update probably arrives through the alliance's own OnUpdated. I will rewrite the comment, which claims the method never refreshes, so it says a refused join is reported and the view refreshed. The spinner still ends first on both outcomes.

For the merge request, the successful path still refreshes. The refused path goes through the helper, which refreshes anyway, and then returns so Refresh does not run twice. The comment above it will say that a refusal is also reported.

The two cancel methods get the same shape. Refresh runs on success as now, and a refusal logs which cancellation failed before refreshing. CancelRequest can fire both cancels for a view with a pending join and a pending merge. With separate action names in the warnings, the two outcomes can be told apart.

For the leave path, I will add an else branch to the success check that calls the helper. That rebuilds PlayerCanLeaveAlliance. Using the example above, it goes from false back to true, because myAlliance is still non-null and IsMyAlliance is still true. The spinner still ends after both branches, as the comment says. The map re-request and the closing of the manage and summary dialogs stay limited to success. I will reword the comment to say the option comes back when the request is refused.

Callers see nothing change except on failure. Warnings now appear, and the flags a refusal used to leave stale or unrefreshed are recomputed. Equality, hashing, ordering and the Refresh logic itself are untouched. Every method signature stays the same, so AllianceHelpers, AllianceBinderListView, AllianceMemberRequestView and the existing tests compile and behave as they do today on the success paths.

A test should stub AllianceState.LeaveAlliance to answer false for the player's own alliance. After ConfirmLeaveAlliance runs through LeaveAlliance and the confirmation, PlayerCanLeaveAlliance.Value should be true again. Today it stays false. A second case should stub the merge request to fail and assert that PlayerCanRequestToMerge is back to true with a warning logged. Unity's LogAssert.Expect can pin the warning text, including the alliance id. A third case should rebind the view with SetDefinition to another alliance while a cancel is pending, then fail it. The warning should name the original alliance id, and the bindings should show the new alliance.

One edge case remains. If PlayerState.me has gone away by the time a refusal arrives, Refresh takes its early reset branch, and the helper still logs, because it reads nothing from the player.

@@ -368,11 +368,17 @@
 		private void ConfirmInstantJoin()
 		{
 			// The blocking spinner ends when the join request answers, whether or not it
-			// succeeded; this method does not refresh the view.
+			// succeeded. A successful join leaves the view alone; a refused join is reported and
+			// the view refreshed so the join options match the current state.
+			string allianceId = Item.AllianceDefinition.allianceId;
 			GlobalSpinner.Instance.BeginSpinnerBlocking();
-			AllianceState.Instance.RequestJoinAlliance(Item.AllianceDefinition.allianceId, string.Empty, true, (success) =>
+			AllianceState.Instance.RequestJoinAlliance(allianceId, string.Empty, true, (success) =>
 			{
 				GlobalSpinner.Instance.EndSpinnerBlocking();
+				if (!success)
+				{
+					HandleRequestFailure("Instant join", allianceId);
+				}
 			});
 		}
 
@@ -393,10 +399,16 @@
 		private void ConfirmMergeRequest()
 		{
 			// Cleared at once so the merge option disappears while the request is pending; Refresh
-			// recomputes it when the server answers.
+			// recomputes it when the server answers, and a refused request is also reported.
+			string allianceId = Item.AllianceDefinition.allianceId;
 			PlayerCanRequestToMerge.Value = false;
-			AllianceState.Instance.RequestMergeAlliance(Item.AllianceDefinition.allianceId, string.Empty, (success) =>
-			{
+			AllianceState.Instance.RequestMergeAlliance(allianceId, string.Empty, (success) =>
+			{
+				if (!success)
+				{
+					HandleRequestFailure("Merge request", allianceId);
+					return;
+				}
 				Refresh();
 			});
 		}
@@ -430,35 +442,55 @@
 		/// <summary>
 		/// The callback receives true only when the acknowledgement status equals STATUS_SUCCESS,
 		/// and a null callback is allowed. The parameterless overload uses it to close the current
-		/// dialog on success.
+		/// dialog on success. Any other status is reported with its value and the view refreshed
+		/// before the callback runs.
 		/// </summary>
 		public void AcceptInviteToJoin(System.Action<bool> onFinished)
 		{
+			string allianceId = Item.AllianceDefinition.allianceId;
 			AcceptInviteToAlliance acceptInviteRequest = new AcceptInviteToAlliance();
-			acceptInviteRequest.allianceId = Item.AllianceDefinition.allianceId;
+			acceptInviteRequest.allianceId = allianceId;
 
 			GameServer4X.Send(acceptInviteRequest, (messageId, status) =>
 			{
+				bool success = status == Lorsalio.Websocket.Ack.STATUS_SUCCESS;
+				if (!success)
+				{
+					HandleRequestFailure(string.Format("Accepting invitation (status {0})", status), allianceId);
+				}
 				if (onFinished != null)
 				{
-					onFinished(status == Lorsalio.Websocket.Ack.STATUS_SUCCESS);
+					onFinished(success);
 				}
 			});
 		}
 
 		private void CancelMergeRequest()
 		{
-			AllianceState.Instance.CancelMergeRequest(Item.AllianceDefinition.allianceId, (success) =>
-			{
+			string allianceId = Item.AllianceDefinition.allianceId;
+			AllianceState.Instance.CancelMergeRequest(allianceId, (success) =>
+			{
+				if (!success)
+				{
+					HandleRequestFailure("Cancelling merge request", allianceId);
+					return;
+				}
 				Refresh();
 			});
 		}
 
-		// Server call to cancel request to join
+		// Server call to cancel request to join; a refused cancellation is reported before the
+		// view refreshes.
 		private void CancelMemberRequest()
 		{
-			AllianceState.Instance.CancelJoinRequest(Item.AllianceDefinition.allianceId, (success) =>
-			{
+			string allianceId = Item.AllianceDefinition.allianceId;
+			AllianceState.Instance.CancelJoinRequest(allianceId, (success) =>
+			{
+				if (!success)
+				{
+					HandleRequestFailure("Cancelling join request", allianceId);
+					return;
+				}
 				Refresh();
 			});
 		}
@@ -495,11 +527,13 @@
 
 		private void ConfirmLeaveAlliance()
 		{
-			// Hides the leave option while the request is in flight; the spinner ends whatever the
+			// Hides the leave option while the request is in flight; a refused request is reported
+			// and the view refreshed so the option comes back. The spinner ends whatever the
 			// result.
+			string allianceId = Item.AllianceDefinition.allianceId;
 			PlayerCanLeaveAlliance.Value = false;
 			GlobalSpinner.Instance.BeginSpinnerBlocking();
-			AllianceState.Instance.LeaveAlliance(Item.AllianceDefinition.allianceId, (success) =>
+			AllianceState.Instance.LeaveAlliance(allianceId, (success) =>
 			{
 				if (success)
 				{
@@ -512,6 +546,10 @@
 					DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_alliance_manage);
 					DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_alliance_summary);
 				}
+				else
+				{
+					HandleRequestFailure("Leaving alliance", allianceId);
+				}
 				GlobalSpinner.Instance.EndSpinnerBlocking();
 			});
 		}
@@ -561,5 +599,15 @@
 		{
 			AllianceState.Instance.ShowPowerBreakdown(Item.AllianceDefinition.allianceId);
 		}
+
+		/// <summary>
+		/// Reports a refused alliance request with the id it was sent for, which may differ from
+		/// the alliance shown now, and refreshes so flags cleared while it was pending are rebuilt.
+		/// </summary>
+		private void HandleRequestFailure(string action, string allianceId)
+		{
+			Debug.LogWarningFormat(this, "AllianceView: {0} failed for alliance '{1}'.", action, allianceId);
+			Refresh();
+		}
 	}
 }
